Some Modbus devices answer a scaling exponent register with 0x8000 to say that no exponent is available. We take that literally, so the channel ends up with a factor of zero. Such channels should keep the factor they already have, so their readings stay usable.

When the mediator is constructed, it converts the factor register to a signed 16-bit number with BitConverter.ToInt16 and assigns Math.Pow(10d, exponent) to channel.factor, whatever the number is. That works for real exponents. But 0x8000 is a common way for a device to mark a signed 16-bit point as not implemented, and it converts to -32768. Ten to that power is far below what a double can hold, so the factor becomes exactly 0. The factor is probably multiplied into each reading later, in which case the channel would record zeros that look like real measurements.

I want the marker to mean that the device has nothing to say about scaling, so the assignment is skipped and channel.factor stays as it is. Throwing would be too harsh, because the device did answer and the channel may well have a sensible factor configured. Resetting the factor to 1 would discard that configuration. I also considered accepting only a narrow range of exponents, but that would alter the outcome for devices that send unusual yet deliberate values, so I compare against this one value only.

The comparison belongs after the conversion, on exponent rather than on the raw register word, because the conversion already takes the source's GetByteOrder into account. A register that converts to -2 still gives 0.01 and one that converts to 3 still gives 1000. One that converts to -32768 gives 0 today and will leave a channel whose factor is 0.1 at 0.1. An exponent of 0 is a genuine value and must still set the factor to 1.

A test should pin down those four cases, plus the marker under each byte order the source supports. One point still has to be checked: if channel objects outlive a mediator, the factor that is kept may be one read from the device earlier and not the configured one. That seems acceptable, since it is still the last valid scaling. WriterProxy constructs the mediator from a source alone, and that call stays as it is.

@@ -28,6 +28,12 @@
     
     internal sealed class ModbusTcpMediator : Mediator
     {
+        /// <summary>
+        /// Register content 0x8000, read as a signed 16-bit number. Devices use it to mark a
+        /// scaling exponent as not implemented, so it must not be taken as a power of ten.
+        /// </summary>
+        private const short ExponentNotImplemented = short.MinValue;
+        
         public ModbusTcpMediator(Source source)
             : base(source)
         {
@@ -75,7 +81,12 @@
                         // a signed 16-bit exponent, so an exponent of -2 sets factor 0.01 and 3
                         // sets 1000.
                         var exponent = BitConverter.ToInt16(ValueHandler.GetByteArray(result, channel.Source.GetByteOrder()), 0);
-                        channel.factor = Math.Pow(10d, exponent);
+                        // A device without an exponent for this channel leaves the channel's
+                        // present factor in place; computing it would give a factor of 0.
+                        if (exponent != ExponentNotImplemented)
+                        {
+                            channel.factor = Math.Pow(10d, exponent);
+                        }
                     }
                     else
                     {
